The CreationDate and ModDate setters each carry their own copy of the steps that turn a DateTime into a stored string object. Keep those steps in one place, so that the two dates cannot drift apart in how they are written. What ends up in the dictionary must stay the same.

Both date setters do the same three things. They create a StringObject with ParamsDictionary as its owner, let CosConverter.ConvertDate fill it from the value, and put it back into ParamsDictionary. The only difference is the number passed to StringTable.GetString for the key: -702280867 for the creation date and -702280920 for the modification date. The comment in the first setter even has to say that the ModDate setter follows the same steps, which means a later correction to one copy must be remembered in the other.

I want a private method that takes the key and the DateTime and performs the three steps. Each setter then says only which key it writes. Having one setter call the other is not an option, because each would still write its own fixed key. Passing the table number instead of the key would tie the method to StringTable for no benefit, so the lookup stays in the setters. The casts to IExtendedNode and IDomNode move over unchanged, and the comment about ownership and filling in place moves with the code it explains, without the remark about ModDate.

For example, assigning 2 January 2020 03:04:05 to CreationDate today stores a converted StringObject under the key for -702280867, and assigning it to ModDate stores one under the key for -702280920. With the shared method, both assignments store the same content under the same keys. DateTime.MinValue has no special case in either setter now, and it gets none afterwards.

One detail does shift: the key is now looked up before the string object is created and converted, not after. That should make no difference, since StringTable.GetString is probably a plain lookup, but this is worth confirming. A test should set the two properties to different dates on one instance and check that each key holds its own date, because swapped keys are the likeliest mistake here.

@@ -77,12 +77,7 @@
             }
             set
             {
-                // The string object is created with the dictionary as its owner, filled in place
-                // by ConvertDate, then stored; the ModDate setter follows the same steps under its
-                // own key.
-                ITextSpan date = new StringObject((IExtendedNode)ParamsDictionary);
-                CosConverter.ConvertDate(value, date);
-                ParamsDictionary.Put((StringTable.GetString(-702280867)), (IDomNode)date);
+                PutDate((StringTable.GetString(-702280867)), value);
             }
         }
 
@@ -103,10 +98,17 @@
             }
             set
             {
-                ITextSpan date = new StringObject((IExtendedNode)ParamsDictionary);
-                CosConverter.ConvertDate(value, date);
-                ParamsDictionary.Put((StringTable.GetString(-702280920)), (IDomNode)date);
+                PutDate((StringTable.GetString(-702280920)), value);
             }
+        }
+
+        private void PutDate(string key, DateTime value)
+        {
+            // The string object is created with the dictionary as its owner, filled in place
+            // by ConvertDate, then stored under the given key.
+            ITextSpan date = new StringObject((IExtendedNode)ParamsDictionary);
+            CosConverter.ConvertDate(value, date);
+            ParamsDictionary.Put(key, (IDomNode)date);
         }
 
         /// <summary>
